Starting the program from the API tests leaves a mess in the working directory. The settings go into `.env` there, any file of that name is overwritten without a trace, and the test settings stay behind once the run is over. Anyone who keeps their own `.env` in that directory loses it, and a later manual start picks up test values. Starting a test factory should leave the directory as it was found, whether the start succeeds or fails. Factories that start at the same moment must each still get their own settings.

`CreateHost` merges the caller's settings over the defaults, writes the result to `.env` in the current directory with `File.WriteAllLines`, and returns `base.CreateHost(builder)`. Nothing looks at what was in that file before, and nothing touches it afterwards. The class comment explains why the file is needed at all: the program reads its settings from there. So the write has to stay, but it only has to last as long as a start does.

The effect is easy to follow with a value. Suppose the directory holds a `.env` with the single line `PORT=5000`. Under the present lines that line is gone after the first start, and the file holds the merged test settings until somebody notices. With the new lines the program still starts on the merged settings, but when `CreateHost` returns the file again holds `PORT=5000`, byte for byte. If there was no `.env` to begin with, today one is left behind; afterwards there is none.

I put the remembering and restoring into a small disposable class, `EnvFileOverride`, which takes the path and the lines. Its constructor reads the existing bytes, or notes that there is no file, and then writes the settings. `Dispose` either writes the old bytes back or deletes the file. I keep bytes rather than text because a read and rewrite as lines could change the encoding mark or the line endings of a file that is not ours. The path is fixed when the object is made, so restoring does not depend on the current directory still being the same later.

The other obvious moment to restore is when the factory is disposed. I decide against it because factories overlap. The tests hold one shared factory and also make further ones, and a host built through `WithWebHostBuilder` should come back through the same `CreateHost`. With restoring tied to disposal, a second factory would remember the first one's test settings as the previous content, and the final state would depend on the order of disposal. Restoring at the end of each start keeps every override short and never nested. A `using` declaration also covers a start that throws, which matters for any test that expects bad settings to be refused.

That choice makes an existing weakness matter more. Writing the file and starting the host are two steps with nothing holding them together, so two factories starting at once can already read each other's settings. With restoring added, one could also delete the file just before the other program reads it, or save the other's test lines as the original. I therefore hold a static lock around the whole sequence. The `using` sits inside the lock, so the old content is back before the next start can look at it. The price is that simultaneous starts queue up, which seems right for one shared file.

This rests on the program having read `.env` by the time `base.CreateHost` returns. That call builds and starts the host, and settings such as the connection string are needed by then, so it is probably so. It still has to be checked that nothing in the program opens the file again on a later request. If something did, the override would have to live longer, and the overlap problem would return.

For callers, the constructor of `TalriTorFactory` and the way settings override the defaults stay as they are, so a test that passes a dictionary keeps working unchanged. The one thing they could notice is that `.env` no longer exists, or no longer holds test values, after a start. One limit remains: if the test process is killed in the middle of a start, the old content is only in memory and is lost. A backup file on disk would cover that, but it would need its own cleanup and rules for stale copies, which is more than this deserves.

A test should pin down three cases: no file before and none after, a file with known bytes before and the same bytes after, and the same two outcomes when the start throws. It should also confirm that a setting passed to the factory reaches the started program, so that restoring too early would show up. Those tests have to share the directory with other factories, so they probably belong in the same collection as the rest.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// Starts the real program against the test database and the record-server stand-in. The program
-/// reads its settings from .env in the working directory, so the factory writes that file first.
+/// reads its settings from .env in the working directory, so the factory writes that file for the
+/// time of the start and then puts back whatever was there before.
 /// </summary>
 internal class TalriTorFactory(IDictionary<string, string> settings) : WebApplicationFactory<Program>
 {
     public static readonly string ConnectionString =
         Environment.GetEnvironmentVariable("TALRITOR_TEST_CONNECTION")
         ?? "Host=127.0.0.1;Port=5432;Database=talritor_test;Username=talritor;Password=talritor";
+
+    // All factories of the process share the one .env, so only one of them may start at a time.
+    private static readonly object EnvFileLock = new();
 
     protected override IHost CreateHost(IHostBuilder builder)
     {
@@ -27,9 +31,14 @@
             ["JWT_KEY"] = "test-signing-key-of-at-least-32-characters",
         };
         foreach (var (key, value) in settings) env[key] = value;
-        File.WriteAllLines(Path.Combine(Directory.GetCurrentDirectory(), ".env"),
-            env.Select(e => $"{e.Key}={e.Value}"));
-        return base.CreateHost(builder);
+        lock (EnvFileLock)
+        {
+            // Disposed inside the lock, also when the start throws, so the next start finds the old file.
+            using var envFile = new EnvFileOverride(
+                Path.Combine(Directory.GetCurrentDirectory(), ".env"),
+                env.Select(e => $"{e.Key}={e.Value}"));
+            return base.CreateHost(builder);
+        }
     }
 }
 
@@ -69,5 +78,29 @@
     }
 }
 
+/// <summary>
+/// Replaces a settings file until disposed. Then the earlier content is back, or the file is gone
+/// if there was none.
+/// </summary>
+internal sealed class EnvFileOverride : IDisposable
+{
+    private readonly string _path;
+    private readonly byte[]? _previous;
+
+    public EnvFileOverride(string path, IEnumerable<string> lines)
+    {
+        _path = path;
+        // Kept as bytes, so that encoding and line endings come back unchanged.
+        _previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        File.WriteAllLines(path, lines);
+    }
+
+    public void Dispose()
+    {
+        if (_previous is null) File.Delete(_path);
+        else File.WriteAllBytes(_path, _previous);
+    }
+}
+
 [CollectionDefinition("api")]
 public class ApiCollection : ICollectionFixture<Api> { }
